Particles can fade and change size as they age, because alpha and scale each have a start and an end value, but their tint is one fixed color from birth to death. Effects such as sparks that cool or smoke that greys cannot be expressed without recoloring every particle from outside each frame. A particle should be able to shift gradually from its first color to an end color, optionally keeping the first color for an opening share of its life. These settings should be readable too. Particles given only one color must look exactly as they do now.

The particle already treats aging as movement between two values. The fields hold m_startAlpha and m_endAlpha, and scale follows the same pattern, yet there is a single m_color. SetColor stores it, and OnRender passes that same field to the image on every draw. The only part of the tint that changes with age is its alpha byte, so red, green and blue stay where the owner put them.

An owner who wants a spark to cool from orange to dark red therefore has to keep hold of every particle, work out its age and call SetColor again before each draw. That repeats an age calculation the particle already makes for its alpha. The particle knows its remaining time and its lifetime, so the color shift belongs here, beside the alpha fade.

The first decision is what a particle does when nobody asks for a shift. Car.cs creates particles and calls SetColor with a single color, and that has to go on meaning one tint for the whole life. If I gave the end color a white default, to match the white that the constructor puts in m_color, every such particle would start drifting towards white. That is a visible change nobody wants.

Another option is to have SetColor write both the start and the end. It protects the single-color callers, but it makes the order of calls matter: setting the end color first and the start color second would silently lose the end. The other setters of this class are plain assignments that can come in any order, and I want to keep that quality. So the end color is a nullable field, m_endColor, and null means that the tint does not move.

With null as the default, SetColor keeps its signature and its one assignment. GetEndColor needs an answer when nothing is set, and the honest one is m_color, because that is the color the particle will in fact end with. I also add GetColor, since the start color has no reader today while the end one gets one, and a pair with only half of it readable would be awkward.

A straight shift over the whole life is not always enough. A spark tends to look right when it stays bright for a while and cools late. SetColorHold takes the share of life that passes before the tint starts to leave its first color, with zero as the default, so an end color on its own gives an even shift. It is a fraction and not a number of seconds, so it keeps its meaning when the lifetime is randomised, as Car.cs does for some of its particles.

The hold is clamped to the range 0 to 1 when it is set. At exactly 1 the tint should never move, and that is also the value that would make the divisor 1 minus hold equal to zero. GetColorProgress limits the elapsed share to 0 to 1 as well, and returns zero whenever that share is at or below the hold. A hold of 1 therefore always takes the early return, and the division is never reached with a zero divisor.

Limiting the elapsed share matters for a second reason. The time left and the lifetime are set by separate calls, so an owner can give a particle more time left than its lifetime, and the elapsed share is then negative. Without a limit the mix would run past the start color, and a channel could leave the byte range before the cast. With the limit, such a particle simply shows its first color until the share becomes positive and passes the hold.

The alpha needs care. OnRender writes the faded alpha into m_color.A on each call, and I leave that assignment as it is, because a subclass such as WaterParticle may rely on the field. The mixed color must carry that alpha and not the alpha of whatever was passed as the end color. So GetTint runs after the assignment, copies m_color into a local and replaces only red, green and blue. The alpha of the end color is ignored, and the comments say so.

It is just as important that the mixed result is never stored back into m_color. That field is the starting point of the shift, and overwriting it would make each frame begin from the previous frame's color. The tint would then race to the end at a speed that depends on the frame rate. Keeping the result in a local means that the same time left always gives the same color, however often the particle is drawn.

For the arithmetic I considered Color.Lerp from the framework, which would be shorter. It would also mix the alpha, which I would have to put back afterwards, and its rounding is not something I want to depend on. A small MixChannel helper uses the same start plus difference times share form as the alpha line, with the same truncating byte cast. At a share of 0 it returns the start channel and at 1 the end channel.

Take a particle with half a second left of a 2-second life, alpha going from 1 to 0 and the color (200,100,0). Today the image receives (200,100,0) with alpha 63. With the end color (100,0,50) the elapsed share is 0.75, so the channels come to 125, 25 and 37.5, and the image receives (125,25,37), still with alpha 63. With a hold of 0.5 as well, the progress is 0.25 divided by 0.5, which is 0.5, and the color is (150,50,25). If no end color is set, GetTint returns m_color itself and the image receives exactly what it does today.

WaterParticle overrides OnRender. If that override calls the base method, it picks up the shift without further work; if it sets the image color itself, it probably keeps its own tint, and that still has to be checked before anyone sets an end color on a water particle. The lifetime requirement does not change: drawing already needs a nonzero value, and the new mixing works from the same share of life.

A test can reach GetTint through a small subclass, which avoids drawing anything. It should pin the single-color case returning the stored color untouched, the two values above with and without a hold, and the end points at shares 0 and 1. It should also cover a hold of 1 never moving, a negative share giving the first color, and the end color's alpha having no effect. Calling GetTint twice with the same share should give the same answer, which guards against the mix leaking back into m_color.

@@ -4,7 +4,8 @@
  * SetLifeTime and SetTimeLeft, then calls OnUpdate each frame and drops the particle when that
  * returns a negative value. OnRender uses the remaining fraction of life to scale and tint the
  * Image, then draws it. OnRender divides by the lifetime, so SetLifeTime needs a nonzero value
- * before the first draw.
+ * before the first draw. The tint stays the same for the whole life unless SetEndColor gives it a
+ * second color to move to; SetColorHold can delay that move to a later part of the life.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -22,7 +23,20 @@
         protected Image m_image;
         protected Vector3 m_position;
         protected Vector3 m_moveVector;
+        /// <summary>
+        /// The tint at birth. OnRender overwrites its alpha on every call, so only red, green and
+        /// blue last from what SetColor received.
+        /// </summary>
         protected Color m_color;
+        /// <summary>
+        /// The tint at the end of the life, or null to keep m_color throughout. Its alpha is not
+        /// used.
+        /// </summary>
+        protected Color? m_endColor;
+        /// <summary>
+        /// Share of the life, from 0 to 1, that passes before the tint starts to leave m_color.
+        /// </summary>
+        protected float m_colorHold;
         protected float m_startAlpha;
         protected float m_endAlpha;
         protected float m_startScale;
@@ -51,6 +65,9 @@
             m_startAlpha = (float)img.GetColor().A;
             m_endAlpha = (float)img.GetColor().A;
             m_color = new Color(1f, 1f, 1f);
+            // Without an end color the tint does not change with age.
+            m_endColor = null;
+            m_colorHold = 0f;
             m_startScale = 1f;
             m_endScale = 1f;
             m_timeLeft = 0f;
@@ -73,9 +90,51 @@
             m_position += offset;
         }
 
+        /// <summary>
+        /// Sets the tint the particle starts with, which it keeps for life if no end color is set.
+        /// </summary>
         public void SetColor(Color color)
         {
             m_color = color;
+        }
+
+        /// <summary>
+        /// Returns the start tint. After a draw its alpha is the one that was drawn last.
+        /// </summary>
+        public Color GetColor()
+        {
+            return m_color;
+        }
+
+        /// <summary>
+        /// Makes the tint move from the start color to this one as the particle ages. The alpha of
+        /// the given color is ignored, use SetEndAlpha for that.
+        /// </summary>
+        public void SetEndColor(Color color)
+        {
+            m_endColor = color;
+        }
+
+        /// <summary>
+        /// Returns the end tint, which is the start tint as long as no end color is set.
+        /// </summary>
+        public Color GetEndColor()
+        {
+            return m_endColor ?? m_color;
+        }
+
+        /// <summary>
+        /// Sets the share of the life that passes before the tint starts to move to the end color.
+        /// It is limited to 0 (move from the start) to 1 (never move).
+        /// </summary>
+        public void SetColorHold(float fraction)
+        {
+            m_colorHold = MathHelper.Clamp(fraction, 0f, 1f);
+        }
+
+        public float GetColorHold()
+        {
+            return m_colorHold;
         }
 
         public void SetStartAlpha(float alpha)
@@ -164,7 +223,8 @@
         /// <summary>
         /// Example: with time left 0.5 of a 2-second life, the normalized value is 0.25. With start
         /// scale 1 and end scale 3, factor = 1 + 2 * 0.75 = 2.5. With start alpha 1 and end alpha
-        /// 0, alpha = 255 * 0.25 = 63.75, which the byte cast truncates to 63.
+        /// 0, alpha = 255 * 0.25 = 63.75, which the byte cast truncates to 63. With start color
+        /// (200,100,0), end color (100,0,50) and no hold, the tint is (125,25,37).
         /// </summary>
         public virtual void  OnRender(Vector3 position, float scale = 1.0f)
         {
@@ -174,13 +234,55 @@
             float factor = m_startScale + (m_endScale - m_startScale) * (1.0f - normalizedLifeTime);
             //calculate alpha factor and set it for sprite
             m_color.A = (byte)(255.0f * (m_startAlpha + (m_endAlpha - m_startAlpha) * (1.0f - normalizedLifeTime)));
+            //mix the tint last, so it carries the alpha from above
+            Color tint = GetTint(1.0f - normalizedLifeTime);
 
             m_image.SetScaleX(factor * scale);
             m_image.SetScaleY(factor * scale);
-            m_image.SetColor(m_color);
+            m_image.SetColor(tint);
             // The particle's own position is multiplied by scale and the caller's position is then
             // added unscaled, so scale also spreads particles apart around that origin.
             m_image.OnRender(m_position.X * scale + position.X, m_position.Y * scale + position.Y, true);
         }
+
+        /// <summary>
+        /// Returns the tint after the given share of the life has passed. The alpha is always that
+        /// of m_color, which itself is left unchanged because every mix starts from it.
+        /// </summary>
+        protected Color GetTint(float elapsed)
+        {
+            if (!m_endColor.HasValue)
+            {
+                return m_color;
+            }
+
+            float progress = GetColorProgress(elapsed);
+            Color end = m_endColor.Value;
+            Color tint = m_color;
+            tint.R = MixChannel(m_color.R, end.R, progress);
+            tint.G = MixChannel(m_color.G, end.G, progress);
+            tint.B = MixChannel(m_color.B, end.B, progress);
+            return tint;
+        }
+
+        /// <summary>
+        /// Returns how far the tint has moved to the end color, from 0 to 1. For example, with a
+        /// hold of 0.5 it is 0 up to half of the life and 0.5 after three quarters of it.
+        /// </summary>
+        private float GetColorProgress(float elapsed)
+        {
+            elapsed = MathHelper.Clamp(elapsed, 0f, 1f);
+            // A hold of 1 always ends here, so the division below never gets a zero divisor.
+            if (elapsed <= m_colorHold)
+            {
+                return 0f;
+            }
+            return (elapsed - m_colorHold) / (1.0f - m_colorHold);
+        }
+
+        private static byte MixChannel(byte start, byte end, float progress)
+        {
+            return (byte)(start + (end - start) * progress);
+        }
     }
 }
